The dialog that comes up after an external edit accepts anything as the new file name. With the name cleared, the target path is only the extension. With a question mark in it, the path is one Windows refuses. Nothing says when another file in the folder already has the name.

Please check the name while it is typed. An empty or illegal name should keep the dialog from being confirmed and say why. A taken name should only warn. If the dialog goes away with an unusable name in it, the caller should get the original file name. The name it opens with is always fine.

FileName is where the typed text becomes a path. It joins the folder with nameEdit.Text plus the extension and hands the result out as it is. The constructor fills the box from the name of the edited file, so the starting value is sound, but from then on nothing in the getter looks at what the user has made of it. Whatever stands in the box when the caller reads the property goes into the path.

Take an original at C:\clips\take.wav. If the user clears the box, the present getter gives C:\clips\.wav, a file with no base name at all. If the user types take?2, it gives C:\clips\take?2.wav, which Windows refuses to create. With a character such as the pipe, Path.Combine itself may throw on the .NET Framework, so the error surfaces in whoever reads the property.

In each of these cases the trouble appears after the dialog is gone, in the caller, where the user can no longer correct the name. The right moment to speak up is while the text is still in front of them. So I want the check to run on every change of the box, with the reason shown at the box itself.

There are two different kinds of trouble, and I treat them differently. A blank name or one with forbidden characters can never work, so the close button is disabled until it is put right. A name that another file in the folder already has may be exactly what the user means, and what happens to that file is up to the caller, which I still have to check. Forbidding it would take away something that may work today, so it gets a warning and the button stays enabled.

To show this I use DXErrorProvider from DevExpress, the library the edit controls come from. It puts the icon in the edit and the text in its tooltip, and it distinguishes Critical from Warning, which matches my two kinds. Setting ErrorText on the edit directly would be shorter, but I believe the control's own validation can reset that text when focus moves on, and a warning that vanishes on leaving the box is of little use.

A message box on closing is the other obvious way. I decide against it because it would have to call off a close that is already under way, and how the button closes the form is probably set in the designer part. Disabling the button needs no knowledge of that, and the user learns of the problem one keystroke after making it instead of at the end.

The name the dialog opens with needs special care. The edited file normally exists under that name, so a plain File.Exists would warn about the file itself as soon as the user typed something and went back. I therefore keep it in originalName and let it pass first. The comparison ignores case, since on Windows Take and take mean the same file; changing only the case brings up no warning, and FileName still carries the case as typed.

The same rule covers an odd original such as a file called just .wav. Its base name is empty, so a strict test for a blank name would condemn the very name the dialog began with. Because the original is accepted before the blank test, going back to that empty name is fine, and there is always at least one name with which the user can confirm.

Disabling the button is not enough by itself. The form can probably also be dismissed from its title bar, and a caller may read FileName after that. So the getter falls back to originalName when the text is unusable. For the cleared box it then gives C:\clips\take.wav instead of C:\clips\.wav, and for take?2 it gives the same. For take2 it gives C:\clips\take2.wav under both the old and the new lines.

The forbidden characters come from Path.GetInvalidFileNameChars, not from the list for whole paths. The text is meant to be a bare name, and the summary on FileName promises the folder of the original. With the present getter, sub\take2 would point into a subfolder; on Windows the separator is in the file name list, so that input is now called illegal. This is a change a user could notice, but it follows what the property already says of itself.

The check does not try to foresee every reason a save can fail. Reserved device names, paths that grow too long and missing write permission still come out when the file is written. Each would need rules of its own, and none comes as easily out of ordinary typing as a blank box or a stray question mark. I prefer a small rule that is right to a long one that is nearly right.

The hook-up has to stand before the switch in the constructor, because the comment there says that every case returns and code after it never runs. By that point the box is already filled, so subscribing there means the handler does not fire for the initial text. The provider needs a container, and components may be null if the designer part has not created one, so I create it in that case. Dispose disposes components, so the provider goes with the form.

The handler calls File.Exists once per change to a usable name other than the original. On a local disk that is nothing; on a slow network folder it could be felt, but delaying it with a timer seems too much for a short name box. The warning describes the moment of the last keystroke. If a file appears or disappears afterwards, the mark stays until the text changes again, which I accept because the warning blocks nothing.

A test should open the dialog on a temporary folder holding take.wav and other.wav. Clearing the name must disable the button and make FileName return the path of take.wav; take?2 must do the same with the other text. Typing other must leave the button enabled, show the warning and return the path of other.wav. Typing take2 must show nothing, and going back to take, or to TAKE, must also clear any mark and enable the button.

@@ -4,12 +4,15 @@
  * ExternalEditorsOptions and checks the box for the stored action. closeButton_Click writes the
  * checked action back and saves it. After that, FileName and AfterAction give the caller the
  * target path and the chosen action.
+ * The name is checked as it is typed: one that cannot be used disables the close button, and one
+ * that another file in the folder already has is marked with a warning.
  */
 using System.ComponentModel;
 using App.Extension;
 using App.Images;
 using Base;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using Brivevia.Tools;
 
 // ReSharper disable once CheckNamespace
@@ -21,6 +24,12 @@
     private readonly string extension;
 
     private readonly string folder;
+
+    // The base name the dialog opens with. It belongs to the edited file itself, so it is always
+    // accepted.
+    private readonly string originalName;
+
+    private readonly DXErrorProvider nameErrors;
 
     private readonly ExternalEditorsOptions options;
     private System.ComponentModel.IContainer components;
@@ -42,7 +51,8 @@
       InitializeComponent();
       closeButton.Image = ImageIndex.Collection.Images[ImageIndex.Close];
       Text = System.IO.Path.GetFileName(path);
-      nameEdit.Text = System.IO.Path.GetFileNameWithoutExtension(Text);
+      originalName = System.IO.Path.GetFileNameWithoutExtension(Text);
+      nameEdit.Text = originalName;
       // Taken from the shown file name, so it keeps its leading dot; FileName reattaches it
       // whatever name the user types.
       extension = System.IO.Path.GetExtension(Text);
@@ -59,6 +69,14 @@
           options.AfterAction = ExternalEditorAfterAction.NewTrack;
         }
       }
+      // The provider is disposed together with the other components of the form.
+      if (components == null)
+      {
+        components = new System.ComponentModel.Container();
+      }
+      nameErrors = new DXErrorProvider(components);
+      // Hooked up only now that the box is filled; the name the dialog opens with needs no check.
+      nameEdit.EditValueChanged += nameEdit_EditValueChanged;
       // Every case, the default included, returns, so code added after the switch never runs. An
       // unlisted action leaves every box as the designer set it.
       switch (options.AfterAction)
@@ -92,13 +110,18 @@
     }
 
     /// <summary>
-    /// The edited file under the name given, in the folder of the original.
+    /// The edited file under the name given, in the folder of the original. While the name given
+    /// cannot be used, this is the original file name.
     /// </summary>
     public string FileName
     {
       // Example: for an original at C:\clips\take.wav with the name edited to take2, this gives
-      // C:\clips\take2.wav.
-      get { return System.IO.Path.Combine(folder, nameEdit.Text + extension); }
+      // C:\clips\take2.wav. With the name cleared it gives C:\clips\take.wav.
+      get
+      {
+        string name = IsUsableName(nameEdit.Text) ? nameEdit.Text : originalName;
+        return System.IO.Path.Combine(folder, name + extension);
+      }
     }
 
     public ExternalEditorAfterAction AfterAction
@@ -130,6 +153,49 @@
       options.SaveToOwner();
     }
 
+    /// <summary>
+    /// Checks the name while it is typed. An unusable name disables the close button; a name that
+    /// another file already has only gets a warning.
+    /// </summary>
+    private void nameEdit_EditValueChanged(object sender, System.EventArgs e)
+    {
+      string name = nameEdit.Text;
+      bool usable = IsUsableName(name);
+      closeButton.Enabled = usable;
+      if (!usable)
+      {
+        string reason = name.Trim().Length == 0
+          ? "Enter a name for the file."
+          : "The name contains characters that are not allowed in a file name.";
+        nameErrors.SetError(nameEdit, reason, ErrorType.Critical);
+      }
+      else if (!IsOriginalName(name) && System.IO.File.Exists(FileName))
+      {
+        nameErrors.SetError(nameEdit, "Another file in the folder already has this name.", ErrorType.Warning);
+      }
+      else
+      {
+        nameErrors.SetError(nameEdit, string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// True for the original name, and for any other that is not blank and has only characters
+    /// allowed in a file name.
+    /// </summary>
+    private bool IsUsableName(string name)
+    {
+      if (IsOriginalName(name))
+        return true;
+      return name.Trim().Length > 0 && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    private bool IsOriginalName(string name)
+    {
+      // Case is ignored because Windows file names that differ only in case mean the same file.
+      return string.Equals(name, originalName, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     // ReSharper disable InconsistentNaming
     protected override void Dispose(bool disposing)
     {
